When a parameter value cannot be converted to the requested unit, the error says too little to find the cause. Unsupported and incompatible units are reported without naming the value or the units, and text that is not a number fails without naming the unit. A plain value with an unknown unit ends in a bare NullReferenceException. Every such failure should state the value, the requested unit and the reason. An unknown unit should give an ArgumentException for plain values too. Otherwise exception types and all successful results stay as they are, and the "connot" misspelling goes.

ConvertTo has several ways to fail, and hardly any of them tells the person reading a log what went wrong. The two ArgumentException texts are fixed strings: one says that the specified unit is not supported, the other that it is not compatible to the unit of this parameter. Neither names the unit, the unit of the quantity or the value. The method holds all of that at the moment it throws, so the information is simply dropped.

The branch for plain convertible values is worse. It looks up the unit and calls ConvertFromSI on the result straight away, while the Quantity branch treats a null targetUnit as an unsupported unit. Take the value 0.005 with the unit "mmm", assuming the pool does not know that symbol. Today this ends in a NullReferenceException that mentions neither. With the change it is an ArgumentException reading: The value '0.005' (System.Double) cannot be converted to the specified unit 'mmm': the unit is not supported. This is the one place where the exception type changes, and I think it is right, because the same mistake on a Quantity already gives ArgumentException.

Text that is not a number is the third gap. The string "abc" with the unit "mm" makes Convert.ToDouble throw a FormatException whose text is about the number format and says nothing of the unit. Afterwards it is still a FormatException, but its message starts with: The value 'abc' (System.String) cannot be converted to the specified unit 'mm', followed by the framework's own reason. The original exception goes along as the inner one, so its stack trace is kept.

I considered wrapping everything in one exception type, which would need a single catch. That would alter what a handler for FormatException or OverflowException receives, and the aim here is better text, not a new contract. So ReadSIValue catches the three types that Convert.ToDouble is documented to throw, FormatException, InvalidCastException and OverflowException, and rethrows each as its own type. Anything else, for instance from an unusual IConvertible implementation, passes through untouched.

All messages come from DescribeFailure, which takes the value, the unit and a reason. I prefer that to extending each string on its own, since the unsupported unit now has to be reported from two branches and the wording would soon drift apart. It also means the last throw, with its "connot", gets the shared and correctly spelled sentence. The known reasons keep the old wording closely, so someone who searches a log for "not supported" or "not compatible to the unit of this parameter" still finds them. Code that compares whole message texts would notice the difference; that is probably nobody, but a quick search of the solution is worth doing.

DescribeValue has to cope with odd inputs, because a failure while building an error text would hide the real error. Null is written as the word null, where today string.Format leaves a blank gap. A Quantity is shown as its number and symbol in its own unit, such as 5 mm, which also supplies the source unit that the compatibility message lacks. If GetUnit finds no symbol, the text says that it is a quantity without a unit and does not read the number, as I cannot assume ValueUnit works there. Any other value is quoted and followed by its type name. The type matters for cases such as DBNull, whose text is empty, or a DateTime, which is convertible by interface but not to a double.

The messages are formatted with the invariant culture, in line with how the text is parsed. A quantity of 1.5 mm therefore reads the same on every machine, and nobody has to wonder whether a comma in the log was in the input or came from the locale. The reason taken from the framework may still be localised, which I accept.

Order matters in the plain branch. The number is read first and the unit looked up second, and I keep it that way, so a value that is bad in both respects still fails with the FormatException it gives today. Successful conversions run the same calculation as before, and the descriptions are only built once something has failed. That is relevant because the parameter definitions pass minimum, maximum and default values through this method, each for a requested unit.

Tests should pin the exception type and the presence of value and unit in the message for each failure: an unknown unit with a Quantity and with a plain number, incompatible units, "abc", a DateTime, and null. For "abc" the inner exception should be checked as well. Two successful cases, the string "1.5" under a locale with a decimal comma and a compatible Quantity, would confirm that results have not moved.

@@ -14,7 +14,8 @@
         /// <summary>
         /// A Quantity goes through its SI value into the target unit, after checks that the unit is
         /// known and of a compatible kind. Any other IConvertible value is taken to be in SI
-        /// already.
+        /// already. When the conversion fails, the exception message names the value, the
+        /// requested unit and the reason.
         /// </summary>
         public static double ConvertTo(object value, string unit)
         {
@@ -27,12 +28,12 @@
 
                 if (targetUnit == null)
                 {
-                    throw new ArgumentException("The specified unit is not supported.");
+                    throw new ArgumentException(DescribeFailure(value, unit, "the unit is not supported."));
                 }
 
                 if (!targetUnit.IsUnitCompatible(sourceUnit))
                 {
-                    throw new ArgumentException("The specified unit is not compatible to the unit of this parameter.");
+                    throw new ArgumentException(DescribeFailure(value, unit, "the unit is not compatible to the unit of this parameter."));
                 }
 
                 Unit convertUnit = UnitPool.GetUnit(unit);
@@ -44,13 +45,19 @@
             {
                 // Invariant culture makes text such as "1.5" parse with a dot whatever the
                 // machine's locale. The number is then converted from SI into the requested unit.
-                double doubleValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                double doubleValue = ReadSIValue(value, unit);
                 Unit convertUnit = UnitPool.GetUnit(unit);
+
+                if (convertUnit == null)
+                {
+                    throw new ArgumentException(DescribeFailure(value, unit, "the unit is not supported."));
+                }
+
                 return convertUnit.ConvertFromSI(doubleValue);
             }
 
             // Reached for null and for values that are neither Quantity nor IConvertible.
-            throw new InvalidOperationException(string.Format("The value {0} connot be converted to the specified unit.", value));
+            throw new InvalidOperationException(DescribeFailure(value, unit, "it is neither a quantity nor a convertible value."));
         }
 
         public static string GetUnit(object valueObject)
@@ -81,5 +88,48 @@
             // ValueUnit is the number in the quantity's own unit, not in SI.
             return ((Quantity)valueObject).ValueUnit;
         }
+
+        // Rethrows with the same exception type, so that handlers for these types keep working.
+        private static double ReadSIValue(object value, string unit)
+        {
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(value, unit, ex.Message), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(value, unit, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(value, unit, ex.Message), ex);
+            }
+        }
+
+        private static string DescribeFailure(object value, string unit, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The value {0} cannot be converted to the specified unit '{1}': {2}", DescribeValue(value), unit, reason);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is Quantity)
+            {
+                // The number is only read when there is a unit to show it in.
+                string symbol = GetUnit(value);
+                return symbol == null ? "(quantity without a unit)" : string.Format(CultureInfo.InvariantCulture, "{0} {1}", ToValue(value), symbol);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().FullName);
+        }
     }
 }
